In a weighted trait table, the minimum world level set on an entry does nothing: a trait meant for late worlds can be drawn in the first one, and only tiered tables respect the value. Designers need a per-table choice to make a weighted draw leave out entries whose minimum world level is above the current one, with the remaining weights deciding between the rest. A table with entries must still yield a trait when none is unlocked yet, using the entry with the lowest requirement. Tables that do not opt in must draw exactly as today.

Every entry carries both a MinimumWorldLevel and a Probability, but the comment on TraitListElement says outright that the first is used only in tiered mode and the second only in weighted mode. GetTraitsRandom bears that out: it adds up Probability over all of elements, rolls between zero and that total, and walks all of elements again subtracting weights. The world level never enters into it. A designer can fill in a level on a weighted table, see it saved, and get no effect from it.

The only present way to make a level count is to tick tieredList, and that replaces the weighted draw altogether with one based on tiering up. Someone who wants "these three traits at these odds, and the third only from world 5" cannot say so in one table. What is missing is a filter in front of the weighted draw, not a third way of drawing.

It has to be opt-in. Because the level is ignored today, existing weighted tables may well hold leftover values that nobody has had reason to check, and honouring them everywhere would quietly shift drop odds. A serialized bool named respectWorldLevel, false by default, keeps such assets as they are: when it is off, GetWeightedCandidates hands back elements itself, so the total, the order of the walk and the number of rolls do not change. The tooltip says that the setting belongs to the weighted draw, since it sits right beside tieredList in the inspector.

The important detail is that the total and the walk must run over the same list. If I only skipped locked entries inside the walk, the roll would still be taken against the full total, and a high roll could run off the end without choosing anything. If I only shrank the total, locked entries early in the list could still be picked. So I build the candidate list once at the top of GetTraitsRandom and use it in both loops. The world level should not move during a single call, so rebuilding the list for each draw would gain nothing.

Take two entries with weights 1 and 3, where the second has a MinimumWorldLevel of 5, and a world level of 2. Today the total is 4, and a roll of 2.5 becomes 1.5 after the first entry and −1.5 after the second, so the world 5 trait drops in world 2. With the option on, only the first entry is a candidate and the total is 1. A roll of 0.6 becomes −0.4 on it, and even a roll of exactly 1 becomes 0, which still counts as a pick. At world level 5 the comparison is inclusive, both entries qualify, the total is 4 again and the odds are back to 1 in 4 and 3 in 4.

The awkward case is a table where nothing is unlocked. Callers take the first element of GetTraits(1), so an empty result would throw there, and nested tables are probably read the same way. I therefore fall back to the entry with the lowest MinimumWorldLevel. With levels 6 and 3 at world level 1, that is the second entry. Falling back to the first entry would be shorter, but nothing about a weighted draw asks for entries to be sorted, so the first one could be the rarest late-game trait. On a tie the earlier entry wins, because the comparison is strict. A table with no entries at all still gives no candidates, as it does now.

A smaller candidate list probably makes repeated picks more likely when several traits are requested, so a gated table may fill a multi-trait request less well in early worlds. That follows from having fewer traits to choose from, and I leave the handling of repeats alone. The comment on TraitListElement would become false, so it has to mention the new case.

Tests should pin down four things: with the option off, an entry above the world level can still be drawn; with it on, that entry never appears below its level and can appear exactly at it; unlocked entries keep their relative weights; and a fully locked table still yields the entry with the lowest requirement, even when that entry is not first. The field is private, so a test will probably have to set it through serialization or reflection.

@@ -24,14 +24,23 @@
         [Tooltip("If checked, chooses result for this table with chance being based on general tiering up instead of probability variable")]
         private bool tieredList;
 
+        /// <summary>
+        /// Makes the weighted draw in GetTraitsRandom skip entries above the world level. Off by
+        /// default, so a weighted table ignores MinimumWorldLevel unless it opts in.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("If checked, the weighted draw leaves out entries whose minimum world level is above the current one. Not used by tiered tables")]
+        private bool respectWorldLevel;
+
         [SerializeField]
         private List<TraitListElement> elements = new List<TraitListElement>();
 
 
 
         /// <summary>
-        /// Item may hold a Trait or another TraitList. MinimumWorldLevel is used only in tiered
-        /// mode and Probability only in weighted mode.
+        /// Item may hold a Trait or another TraitList. MinimumWorldLevel is used in tiered mode,
+        /// and in weighted mode only when respectWorldLevel is set. Probability is used only in
+        /// weighted mode.
         /// </summary>
         [System.Serializable]
         private class TraitListElement
@@ -117,8 +126,10 @@
         /// </summary>
         public List<Trait> GetTraitsRandom(int traitCount)
         {
+            // The total and the walk below must cover the same entries, or a roll could miss.
+            List<TraitListElement> candidates = GetWeightedCandidates();
             float totalProbability = 0;
-            foreach (TraitListElement element in elements)
+            foreach (TraitListElement element in candidates)
             {
                 totalProbability += element.Probability;
             }
@@ -128,7 +139,7 @@
             for (int i = 0; i < traitCount; i++)
             {
                 float chance = Random.Range(0, totalProbability);
-                foreach (TraitListElement element in elements)
+                foreach (TraitListElement element in candidates)
                 {
                     chance -= element.Probability;
                     if (chance <= 0)
@@ -150,6 +161,38 @@
         }
 
         
+        /// <summary>
+        /// Entries that take part in the weighted draw. If respectWorldLevel is set and nothing is
+        /// unlocked yet, the entry with the lowest MinimumWorldLevel stands in, so that a table
+        /// with entries always yields a trait.
+        /// </summary>
+        private List<TraitListElement> GetWeightedCandidates()
+        {
+            if (!respectWorldLevel)
+            {
+                return elements;
+            }
+
+            List<TraitListElement> unlocked = new List<TraitListElement>();
+            TraitListElement lowest = null;
+            foreach (TraitListElement element in elements)
+            {
+                if (element.MinimumWorldLevel <= DifficultyHandler.WorldLevel)
+                {
+                    unlocked.Add(element);
+                }
+                if (lowest == null || element.MinimumWorldLevel < lowest.MinimumWorldLevel)
+                {
+                    lowest = element;
+                }
+            }
+            if (unlocked.Count == 0 && lowest != null)
+            {
+                unlocked.Add(lowest);
+            }
+            return unlocked;
+        }
+
         private Trait EvaluateElement(TraitListElement element)
         {
             Trait trait = element.Item as Trait;
